A failed batch submission can hang things. If queuing the batch throws, the dialog has already disabled itself. No reply ever comes to re-enable it. The user is left with a dead dialog whose Cancel button cannot be pressed.

When an error reply does arrive, the code that delivers it waits until the user dismisses the error box. Meanwhile the shared action queue sits blocked behind a message box.

A failed submission should always leave the dialog usable and show the error. Delivering a reply should never wait on the user.

The OK handler builds a map from each parameter name to its field type. It then sets `Enabled = false` so the user cannot submit twice, and calls `Kn_QueueCore.EnqueueBatch` with the form itself as the `Kn_IDataSync` target. The form relies entirely on a later `ReceiveData` call to undo the disable. `ReceiveData` re-enables the form when `errorMsg` is not empty, or sets `DialogResult.OK` and closes the form otherwise.

The first weakness is the window between disabling and queuing. If `EnqueueBatch` throws synchronously, the exception leaves the click handler with the form still disabled. That could happen because the queue refuses the batch or a row cannot be packed. Nothing was queued, so `ReceiveData` will probably never be called for this request. Disabling a form disables every control on it, including `btn_Exit`, so the user can no longer cancel. From the user's side the dialog is simply frozen.

The second weakness is inside `ReceiveData`. It uses `this.Invoke`, which marshals the delegate to the UI thread and then blocks the calling thread until the delegate returns. On the error path that delegate calls `MessageBox.Show`, which does not return until the user clicks OK.

The caller of `ReceiveData` is probably a queue worker, since otherwise the marshaling would be pointless. That worker therefore stays parked for as long as the error box sits on screen. Any other form's requests behind it in the shared queue probably wait as well. One unattended error dialog can stall unrelated work across the application.

Take an error reply with `errorMsg` set to "主键冲突". Today the queue thread enters `Invoke` and the UI thread re-enables the form and shows the box. The queue thread only resumes once someone clicks OK. With `BeginInvoke`, the queue thread posts the same delegate and returns at once. The UI thread shows the box on its own time.

Now take a call to `EnqueueBatch` that throws with the message "队列已停止". Today the exception escapes the handler and the dialog stays greyed out. In the new version the call sits in a try/catch. The catch re-enables the form and shows "队列已停止" in the same "系统提示" error box. The user can then retry or cancel.

Both failure paths end the same way: the form becomes enabled again and the message is shown as an error. So I move that pair of statements into one small private method that the catch block and the `ReceiveData` delegate both call. This keeps the two paths from drifting apart, for example if someone later changes the caption or the icon in only one place. The method keeps the exact `MessageBox.Show` arguments used today, so the error box looks identical.

I considered moving `Enabled = false` below the enqueue call instead of catching. That would reopen a small window in which a fast reply could re-enable the form and then be overridden by the disable. It would also leave the exception from a throwing call uncaught. I keep the disable where it is and catch around the enqueue only.

Building `paramTypes` stays outside the try. A duplicate parameter name still throws from `Add` before anything is queued, exactly as the comment there says, and before the form is disabled, so that case never leaves the dialog stuck. I also keep `Invoke`-style semantics for success. `DialogResult = DialogResult.OK` followed by `Close()` still runs on the UI thread, only without the worker waiting for it. A `ShowDialog` caller still receives OK once the batch succeeds.

One consequence of `BeginInvoke` is where exceptions surface. Anything thrown inside the delegate now surfaces on the UI thread rather than in the queue worker. The delegate only toggles `Enabled`, shows a message box and closes the form, so that should not matter. If the queue calls `ReceiveData` on the UI thread itself, the delegate now runs just after the current message instead of inline. Either way the form is updated on its own thread.

The comment above the delegate currently explains why `Invoke` is used. That wording would become false, so I rewrite it to say that `BeginInvoke` hands the work to the form's thread without making the queue wait. The file's summary comment describes what `btn_OK_Click` does, so I extend it to mention that the form is re-enabled when queuing fails.

A test should pin down three things. First, an `EnqueueBatch` that throws leaves the form enabled, with the exception message shown once. Second, `ReceiveData` called from a background thread with a non-empty error returns without waiting for the message box to be dismissed. Third, a success reply still yields `DialogResult.OK` and closes the form.

@@ -2,8 +2,9 @@
  * A dialog that lists the checked rows about to be submitted and, on confirmation, queues them as
  * one batch for the button's business number. The constructor stores the parameter names and rows
  * and fills the grid right away. btn_OK_Click builds the column types, disables the form and
- * enqueues the batch with this form as the Kn_IDataSync target. ReceiveData then either re-enables
- * the form after an error or closes it with an OK result.
+ * enqueues the batch with this form as the Kn_IDataSync target; if queuing throws, the form is
+ * re-enabled and the error shown, since no reply will follow. ReceiveData then either re-enables
+ * the form after an error or closes it with an OK result, without making the queue wait.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,16 @@
             }
             //等待答复期间禁止再次提交
             Enabled = false;
-            Kn_QueueCore.EnqueueBatch(_Business, paramTypes, _Rows, this, SqlExModule.Insert, 0);
+            try
+            {
+                Kn_QueueCore.EnqueueBatch(_Business, paramTypes, _Rows, this, SqlExModule.Insert, 0);
+            }
+            catch (Exception ex)
+            {
+                // The batch never reached the queue, so no reply will come to re-enable the form;
+                // without this the disabled form could not even be cancelled.
+                ShowSubmitError(ex.Message);
+            }
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
@@ -98,20 +108,29 @@
 
         public void ReceiveData(string errorMsg, object data, SqlExModule module, int requestID)
         {
-            // Invoke runs this on the thread that owns the form, so its controls can be touched
-            // safely. On success, DialogResult OK tells a ShowDialog caller the batch went
-            // through.
-            this.Invoke(new Action(() =>
+            // BeginInvoke hands this to the thread that owns the form, so its controls can be
+            // touched safely, but does not wait for it: the caller is not held while the error
+            // box stays open. On success, DialogResult OK tells a ShowDialog caller the batch
+            // went through.
+            this.BeginInvoke(new Action(() =>
             {
                 if (errorMsg != string.Empty)
                 {
-                    Enabled = true;
-                    MessageBox.Show(errorMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSubmitError(errorMsg);
                     return;
                 }
                 DialogResult = DialogResult.OK;
                 Close();
             }));
+        }
+
+        /// <summary>
+        /// 提交失败时恢复窗体并提示错误
+        /// </summary>
+        private void ShowSubmitError(string errorMsg)
+        {
+            Enabled = true;
+            MessageBox.Show(errorMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public bool IsDestroyed()
